The module can explain two things in words: a total weight, through its weight text, and the welded-pipe factor C, through the two C texts. It cannot explain the per-metre weights. Plain steel pipe, the two galvanized welded pipes and flat steel return only a bare number. A user who wants to check a result cannot see the values that went into the formula or how C was applied.

I want each of these four calculations to offer an explanation in the same style as the existing texts. Each one should show the inputs, the formula with the numbers filled in, and the result in kg/m. For welded pipe it should also show the C lookup.

The class already explains itself in two places. `weightCalculateStr` prints the length-times-unit-weight product and its result. `galvanizedStraightSteelPipeCStr` and `galvanizedlowPressureSteelPipeCStr` print the wall thickness, the standard and the looked-up C. The per-metre weight functions sit between those two kinds of text. `steelPipeWeightCalculate`, the two galvanized variants and `flatSteelWeightCalculate` produce the number that normally becomes `unitWeight`, but nothing prints how that number came about.

A user can see that a 100 mm pipe with a 2 mm wall, type 1, weighs a total of so many kilograms. They can also read a C text that says C=1.067. They cannot see that the per-metre value is π×7.85×(100-2)×2÷1000 multiplied by that C. That is the explanation an engineer checking the figure wants most.

The need is simple: one text function per weight function, in the same form as the texts already here. I will add `steelPipeWeightCalculateStr`, `galvanizedStraightSteelPipeWeightCalculateStr`, `galvanizedlowPressureSteelPipeWeightCalculateStr` and `flatSteelWeightCalculateStr`. Each takes the same parameters as its calculation, including the optional `density` defaulting to 7.85, so a caller can switch from number to text without other changes. The names follow the existing pairing of `weightCalculate` with `weightCalculateStr`.

The main design question is how the welded-pipe texts get their C. The obvious route the file suggests is to copy the thickness and factor tables once more, as the C texts already do. The header comment warns that the weight calculation and the C text for each pipe must be edited together, because each holds its own copy of the tables. A third copy would make that hazard worse.

Instead, the new welded-pipe texts call the existing weight function with its `out double c` to get both the result and the factor. They then reuse the existing C text for the lookup line. The tables stay in exactly the two places they are now. The printed C and the C used in the product come from the same `getValue` call path as today, so they cannot drift apart any further than they already could.

Each welded-pipe text is assembled from smaller pieces. It starts with the plain pipe text, which shows the ring-area formula and the base weight. Then comes the existing C text unchanged. Last is a line showing the rounded base weight times the raw c, and the final rounded result. I print c without rounding because the C text already prints it that way with `"得C="+c`, and the two lines should show the same digits.

Units matter here. `weightCalculate` passes its product through `UnitTools.ConvertMass`, and `weightCalculateStr` labels the result with `UnitTools.MassUnitStr`. The per-metre functions do no conversion at all. With millimetres and 7.85 they give kilograms per metre directly.

So the new texts label their results as "kg/m" and do not touch `ConvertMass` or `MassUnitStr`. Using the mass unit string there would be wrong whenever the current unit is not kg, because the number is never converted. I will state this in the class header and in the comment of the plain pipe text. That way nobody later "fixes" it by adding a conversion to the text only.

Rounding follows the existing text. `MathTools.RoundStr(x,true)` is already used in `weightCalculateStr`, so I call it the same way for every printed weight. Inputs such as D, t, b and density are concatenated directly, as `weightCalculateStr` does with `length` and `unitWeight`.

The explanatory wording is in Chinese to match the surrounding strings. The inputs line reads 外径/壁厚 for pipe and 宽度/厚度 for flat steel. Then comes 每米重量为 for the formula, and 镀锌后每米重量为 for the step that applies C. For readability, I build each text line by line into a local string rather than one long concatenation, since these texts run to four or more lines.

Concrete values help pin this down. Take `steelPipeWeightCalculate(100, 10)`. Today the program gets 22.195352 as a bare double and has no text for it. With the new function, `steelPipeWeightCalculateStr(100, 10)` prints the diameter and wall, then "π×7.85×(100-10)×10÷1000", then "=" followed by the RoundStr form of 22.195352 and "kg/m". The number itself is unchanged because the text calls the same function.

Now take type 1 with D=100 and t=2. The weight function today returns about 5.157509: 4.833655 from the ring formula times c=1.067 from the table entry at 2.0. The new straight-pipe text prints the pipe block, then the existing C text ending in "得C=1.067". After that comes the rounded 4.833655 "×1.067", and finally the rounded 5.157509 with "kg/m".

Edge cases mostly inherit existing behaviour rather than adding new behaviour. If the density comes from `getDensity` with an unknown mode, it is 0. The texts then print a formula with 0 in it and a zero result, which at least makes the zero visible.

For a straight-pipe type outside 1 to 3, the weight function and the C text both leave the interpolator without tables. The new text does whatever those do today, and its rank appears empty. A thickness outside the table range, such as t=2.15 for the low-pressure pipe inside the range versus one above 20.0, is handled by `InterpolationTools`. Because both the weight and the C line go through it, the text at least agrees with the number.

Nothing existing changes signature, result or text. `weightCalculateStr(2, 3.5)` still prints "=7kg\n=0.01吨". `steelPipeWeightCalculate`, the two galvanized calculations, `flatSteelWeightCalculate` and `getDensity` are untouched. The only edits outside the new methods are comments: the class header, the note on the straight pipe's `out` parameter, and the note on the low-pressure table. The header and the low-pressure note now say the weight text reuses the C text, so the "edit them together" warning still covers every copy of a table.

Tests should pin the texts against the numeric functions rather than restate formulas. For `steelPipeWeightCalculateStr(100, 10)`, the text should contain "π×7.85×(100-10)×10÷1000" and end with "kg/m". For `galvanizedStraightSteelPipeWeightCalculateStr(1, 100, 2)`, it should contain `galvanizedStraightSteelPipeCStr(1, 2)` as a substring and "×1.067". The low-pressure text at t=2.15 should likewise contain the existing C text for 2.15.

For `flatSteelWeightCalculateStr(100, 10)`, the text should contain "100×10×7.85÷1000". It should end with the RoundStr form of 7.85 followed by "kg/m", which matches the flat steel value already expected.

@@ -4,7 +4,9 @@
  * interpolated over wall thickness through InterpolationTools: setParas for the thickness points,
  * setValues for the factors, then getValue. The matching ...CStr methods rebuild the same tables
  * to print c, so each pair must be edited together. Total weights pass through
- * UnitTools.ConvertMass and so follow the current MassUnit.
+ * UnitTools.ConvertMass and so follow the current MassUnit. Per-metre weights are in kg/m and are
+ * not converted; each has a ...Str method that prints the formula with its values, and the
+ * welded-pipe ones reuse the ...CStr text instead of holding a third copy of the tables.
  */
 namespace Algorithm
 {
@@ -35,6 +37,19 @@
             return Math.PI * density * (D - t) * t / 1000.0;
         }
 
+		public static string steelPipeWeightCalculateStr(double D,double t,double density = 7.85)//D 直径 t 壁厚
+		{
+			// Prints the per-metre weight in kg/m; like steelPipeWeightCalculate it is not passed
+			// through UnitTools.ConvertMass. Example: D=100, t=10 prints
+			// π×7.85×(100-10)×10÷1000 and the rounded value of about 22.195.
+			double ans = steelPipeWeightCalculate (D,t,density);
+			string str = "外径为"+D+"mm，壁厚为"+t+"mm\n";
+			str += "每米重量为\n";
+			str += "π×"+density+"×("+D+"-"+t+")×"+t+"÷1000\n";
+			str += "="+MathTools.RoundStr(ans,true)+"kg/m";
+			return str;
+		}
+
 		public static double galvanizedStraightSteelPipeWeightCalculate(out double c,int type,double D,double t,double density = 7.85)//常用直缝电焊钢管钢管
 		{
 			double ans = steelPipeWeightCalculate (D,t,density);
@@ -56,7 +71,7 @@
 				break;
 			}
 			// c is interpolated at wall thickness t and returned through the out parameter, so the
-			// caller can display it.
+			// caller can display it; galvanizedStraightSteelPipeWeightCalculateStr prints it that way.
 			c = intp.getValue (t);
 			return ans*c;
 		}
@@ -89,12 +104,28 @@
 			return "壁厚为"+t+"mm，精度为"+rankStr+"\n根据《直缝电焊钢管 GB/T 13793-2008》，\n查表，得C="+c;
 		}
 
+		public static string galvanizedStraightSteelPipeWeightCalculateStr(int type,double D,double t,double density = 7.85)//常用直缝电焊钢管每米重量
+		{
+			double c;
+			double baseWeight = steelPipeWeightCalculate (D,t,density);
+			double ans = galvanizedStraightSteelPipeWeightCalculate (out c,type,D,t,density);
+			// The C line is taken from galvanizedStraightSteelPipeCStr, which prints the same c
+			// from the same table. Example: type 1, D=100, t=2 gives about 4.834×1.067 ≈ 5.158.
+			string str = steelPipeWeightCalculateStr (D,t,density)+"\n";
+			str += galvanizedStraightSteelPipeCStr (type,t)+"\n";
+			str += "镀锌后每米重量为\n";
+			str += MathTools.RoundStr(baseWeight,true)+"×"+c+"\n";
+			str += "="+MathTools.RoundStr(ans,true)+"kg/m";
+			return str;
+		}
+
 		public static double galvanizedlowPressureSteelPipeWeightCalculate(out double c,double D,double t,double density = 7.85)//低压流体运输焊接钢管
 		{
 			double ans = steelPipeWeightCalculate (D,t,density);
 			InterpolationTools intp = new InterpolationTools ();
 			// One table covers every pipe, with no type switch, and it must match
-			// galvanizedlowPressureSteelPipeCStr.
+			// galvanizedlowPressureSteelPipeCStr. galvanizedlowPressureSteelPipeWeightCalculateStr
+			// prints c through that method, so no third copy of the table is needed.
 			intp.setParas (new double[]{0.5,0.6,0.8,1.0,1.2,1.4,1.6,1.8,2.0,2.3,2.6,2.9,3.2,3.6,4.0,4.5,5.0,5.4,5.6,6.3,7.1,8.0,8.8,10.0,11.0,12.5,14.2,16.0,17.5,20.0});
 			intp.setValues (new double[]{1.255,1.112,1.159,1.127,1.106,1.091,1.080,1.071,1.064,1.055,1.049,1.044,1.040,1.035,1.032,1.028,1.025,1.024,1.023,1.020,1.018,1.016,1.014,1.013,1.012,1.010,1.009,1.008,1.009,1.006});
 			c = intp.getValue (t);
@@ -111,10 +142,37 @@
 			return "壁厚为"+t+"mm\n根据《低压流体输送用焊接钢管 GB/T 3091-2008》，\n查表，得C="+c;
 		}
 
+		public static string galvanizedlowPressureSteelPipeWeightCalculateStr(double D,double t,double density = 7.85)//低压流体运输焊接钢管每米重量
+		{
+			double c;
+			double baseWeight = steelPipeWeightCalculate (D,t,density);
+			double ans = galvanizedlowPressureSteelPipeWeightCalculate (out c,D,t,density);
+			// The C line is taken from galvanizedlowPressureSteelPipeCStr, which prints the same c
+			// from the same table; the result is in kg/m and is not converted.
+			string str = steelPipeWeightCalculateStr (D,t,density)+"\n";
+			str += galvanizedlowPressureSteelPipeCStr (t)+"\n";
+			str += "镀锌后每米重量为\n";
+			str += MathTools.RoundStr(baseWeight,true)+"×"+c+"\n";
+			str += "="+MathTools.RoundStr(ans,true)+"kg/m";
+			return str;
+		}
+
 		public static double flatSteelWeightCalculate(double b,double t,double density = 7.85)
 		{
 			// Example: b=50, t=10 gives 50 × 10 × 7.85 / 1000 = 3.925.
 			return b*t*density/1000;
+		}
+
+		public static string flatSteelWeightCalculateStr(double b,double t,double density = 7.85)
+		{
+			// Prints the per-metre weight in kg/m, not converted. Example: b=50, t=10 prints
+			// 50×10×7.85÷1000 and the rounded value of 3.925.
+			double ans = flatSteelWeightCalculate (b,t,density);
+			string str = "宽度为"+b+"mm，厚度为"+t+"mm\n";
+			str += "每米重量为\n";
+			str += b+"×"+t+"×"+density+"÷1000\n";
+			str += "="+MathTools.RoundStr(ans,true)+"kg/m";
+			return str;
 		}
 
 		public static double getDensity(int mode)
